Retriggering the sight flipper while an animation is still running makes the animated parts fight. A lever flipped back mid-travel starts a second animation that first snaps to the far pose. A button pressed twice queues two presses and two releases that overwrite each other. Rotations are blended per Euler component, so a turn from 350° to 10° swings through 180°. Each target should be driven by one animation at a time. A retrigger should continue smoothly from the pose already reached, in the remaining share of the time. Rotation should take the short way.

Today every trigger starts fresh coroutines and nothing tracks them. For a Lever target, `TriggerEvent` calls `StartCoroutine(Animate(animTarget, !animTarget.isAtEnd))` and flips `isAtEnd`. For a Button it starts two coroutines: one to the end, and one back to the start that first waits `delayBeforeStart + durationToEnd` as `extraDelay`. `Animate` always interpolates between the stored poses. It goes from `startPos` to `endPos` when heading to the end and from `endPos` to `startPos` when heading back, with `lerp = t / duration` computed from its own clock. It never looks at where the target currently is.

So a retrigger during travel produces two loops writing the same transform every frame. Take a Lever with both durations 1 and no delays, triggered at 0 s and again at 0.4 s. The first coroutine is still moving toward the end at roughly 40 %. The second begins by writing `endPos` and lerps toward `startPos`. From then on, the pose on screen depends on which loop resumes last in a frame. Around 1 s the first loop finishes and writes the exact end pose once more, mid-return. The lever visibly jumps. A Button pressed at 0 s and again at 0.5 s is worse: four coroutines. The first release starts around 1 s by snapping to the end pose, while the second press is still heading there.

The rotation problem sits in the loop body, and the comment there already says it plainly. `localEulerAngles` is lerped component by component. With `startRot` (0, 350, 0) and `endRot` (0, 10, 0), the midpoint is y = 180, so the part spins almost all the way round instead of turning 20°.

The fix I want rests on one idea. Each target gets a single number for how far along it is between its start pose (0) and its end pose (1), and the pose is a pure function of that number. Animations then move the number toward 0 or 1. Because the number survives interruptions, a new animation picks up from the pose the old one reached. The path is the same in both directions, so reversing mid-travel retraces it instead of jumping. I store it as a hidden `progress` field on `AnimatedTarget`, next to `hasPlayed` and `isAtEnd`, which already hold per-target runtime state.

Next to it goes the handle of the coroutine currently driving the target. A small helper stops that handle if there is one, then starts the new routine and stores it. Every case in `TriggerEvent` goes through it. The handle is a `Coroutine` and must never be serialized, so it is marked `[NonSerialized]`; `System` is already imported. I do not clear the handle when a routine finishes. Stopping an already finished coroutine does nothing. Clearing it at the end of a routine would also race with a routine that completes synchronously inside `StartCoroutine`, when duration and delays are zero.

Button needs more than a single handle. If the press and release stay separate coroutines, stopping one leaves the other running. So the press-then-release sequence becomes one routine: wait `delayBeforeStart`, travel to the end, wait `delayBeforeReturn`, travel back. The old `extraDelay` of `delayBeforeStart + durationToEnd` existed only to line up the release with the press. In a single sequence that happens naturally, so the parameter goes away. `Animate` is private, so nothing outside depends on its signature.

I considered letting the delay and travel routines call `StartCoroutine` on each other, or yielding them as nested coroutines. Both would create child coroutines that outlive a `StopCoroutine` on the parent, which brings the fighting back. Instead the outer routine steps the inner enumerator by hand with `MoveNext` and re-yields `Current`. `WaitForSeconds` and `null` are passed up unchanged, and one `StopCoroutine` kills the whole chain.

Timing follows the shared number. `durationToEnd` and `durationToStart` still mean the time for the full distance. Each frame the travel advances `progress` by `Time.deltaTime / duration` with `Mathf.MoveTowards`, so a target that is already partway moves only for the remaining share. In the Lever example, the second trigger at 0.4 s finds `progress` near 0.4. It moves back to 0 in about 0.4 s, arriving around 0.8 s, and never touches the end pose. In the Button example, the second press at 0.5 s stops the first sequence at about 0.5. It finishes the press in about 0.5 s, then releases over a full second.

The order inside the travel loop mirrors the old one. The loop applies the pose, yields, then advances. With `progress` at 0, the first frame shows the start pose, as `Animate` did with `lerp = 0`. The loop runs only while `duration > 0f` and `progress` has not reached the goal. A zero or negative duration still snaps straight to the final pose, as the old `while (t < duration)` did. After the loop, `progress` is set exactly to the goal and the exact pose is written, keeping the "确保精确结束" behaviour.

Pose application lives in one helper. At `progress <= 0` it writes `startPos`, `startRot` and `startScale` verbatim, and at `>= 1` the end values verbatim. Finished animations therefore leave exactly the same `localEulerAngles`, position and scale as before. In between, position and scale use `Vector3.Lerp` as before. Rotation uses `Quaternion.Slerp` between `Quaternion.Euler(startRot)` and `Quaternion.Euler(endRot)`, written to `localRotation`. In the 350°→10° example the midpoint becomes y = 0 (360) instead of 180. For poses that do not cross a wrap, the two methods agree at the endpoints and differ only slightly in between.

Behaviour that stays the same: OneWay still plays once and only once, guarded by `hasPlayed`. The first Lever trigger still goes to the end, with the direction read from `isAtEnd` before it flips. Targets with a null `target` are still skipped. The spawned prefab is untouched. A first trigger still starts from the start pose, because `progress` begins at 0. The comment in the file header about coroutines interpolating Euler angles becomes false, so it changes to describe one animation per target and the shortest-arc rotation. The `AnimatedTarget` doc comment gains a line for the new fields, and the Euler warning inside the loop becomes a note about the quaternion blend.

One edge case: a retrigger that lands during a delay rather than during travel. The waiting routine is stopped before it moves anything, `progress` is unchanged, and the new routine starts its own delay. For a Lever that means a quick double flip cancels cleanly. Another: a Button retriggered during its return. It stops going back, waits `delayBeforeStart` again, and presses from wherever it is.

Tests should pin a Lever triggered twice mid-travel. It should end at the start pose and never reach the end pose in between, and with zero durations the second trigger should leave it exactly at start. A Button pressed twice should end at the start pose, with `progress` 0. A midpoint sample between y = 350 and y = 10 should read near 0, not 180. OneWay triggered repeatedly should still land once on the end pose.

@@ -4,7 +4,9 @@
  * from start and end reference objects. Start captures those poses once and records the flag's
  * current value, so no event fires on the first frame. Each target follows its own mode: one-way
  * moves to the end only on the first trigger, lever alternates between end and start, and button
- * goes to the end and then back. Coroutines interpolate local position, Euler angles and scale.
+ * goes to the end and then back. Each target is driven by at most one animation at a time: a new
+ * trigger stops the running one and continues from the pose it reached, in the remaining share of
+ * the duration. Position and scale are interpolated linearly, rotation along the shortest arc.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +60,13 @@
 
             /// <summary>
             /// hasPlayed gates OneWay targets, and isAtEnd records where a Lever target was last
-            /// sent.
+            /// sent. progress is how far the target sits between the start pose (0) and the end
+            /// pose (1); activeRoutine is the one animation currently driving the target.
             /// </summary>
             [HideInInspector] public bool hasPlayed = false;
             [HideInInspector] public bool isAtEnd = false;
+            [HideInInspector] public float progress = 0f;
+            [NonSerialized] public Coroutine activeRoutine;
         }
 
         private void Start()
@@ -129,69 +134,105 @@
                     case AnimationType.OneWay:
                         if (!animTarget.hasPlayed)
                         {
-                            StartCoroutine(Animate(animTarget, true));
+                            Play(animTarget, MoveRoutine(animTarget, true));
                             animTarget.hasPlayed = true;
                         }
                         break;
 
                     case AnimationType.Lever:
                         // The direction is taken from isAtEnd before it flips, so the first
-                        // trigger goes to the end and the next one comes back.
-                        StartCoroutine(Animate(animTarget, !animTarget.isAtEnd));
+                        // trigger goes to the end and the next one comes back. Flipped again
+                        // mid-travel, the lever reverses from where it is instead of jumping.
+                        Play(animTarget, MoveRoutine(animTarget, !animTarget.isAtEnd));
                         animTarget.isAtEnd = !animTarget.isAtEnd;
                         break;
 
                     case AnimationType.Button:
-                        StartCoroutine(Animate(animTarget, true));
-                        // 返回动画延迟应考虑 delay 与 duration
-                        StartCoroutine(Animate(animTarget, false,
-                            extraDelay: animTarget.delayBeforeStart + animTarget.durationToEnd));
+                        // Press and release run as one routine, so a new press also cancels the
+                        // pending release of the previous one.
+                        Play(animTarget, ButtonRoutine(animTarget));
                         break;
                 }
             }
         }
 
-        private IEnumerator Animate(AnimatedTarget target, bool toEnd, float extraDelay = 0f)
+        private void Play(AnimatedTarget animTarget, IEnumerator routine)
+        {
+            // Only one routine may drive a target; the newer one takes over from the pose the
+            // older one reached, since both read and write the same progress.
+            if (animTarget.activeRoutine != null)
+                StopCoroutine(animTarget.activeRoutine);
+            animTarget.activeRoutine = StartCoroutine(routine);
+        }
+
+        private IEnumerator ButtonRoutine(AnimatedTarget target)
+        {
+            // The inner routines are stepped here rather than started as coroutines of their own,
+            // so stopping this routine stops them too.
+            IEnumerator press = MoveRoutine(target, true);
+            while (press.MoveNext()) yield return press.Current;
+
+            IEnumerator release = MoveRoutine(target, false);
+            while (release.MoveNext()) yield return release.Current;
+        }
+
+        private IEnumerator MoveRoutine(AnimatedTarget target, bool toEnd)
         {
             // 根据动画方向选择 delayBeforeStart 或 delayBeforeReturn
             float delayBefore = toEnd ? target.delayBeforeStart : target.delayBeforeReturn;
+            if (delayBefore > 0f) yield return new WaitForSeconds(delayBefore);
+
+            IEnumerator travel = Travel(target, toEnd);
+            while (travel.MoveNext()) yield return travel.Current;
+        }
+
+        private IEnumerator Travel(AnimatedTarget target, bool toEnd)
+        {
+            float goal = toEnd ? 1f : 0f;
             float duration = toEnd ? target.durationToEnd : target.durationToStart;
 
-            // extraDelay is waited first, then the direction's own delay.
-            if (extraDelay > 0f) yield return new WaitForSeconds(extraDelay);
-            if (delayBefore > 0f) yield return new WaitForSeconds(delayBefore);
-
-            float t = 0f;
-            // If duration is zero or negative, the loop is skipped and the target snaps straight
-            // to the final pose.
-            while (t < duration)
-            {
-                // lerp stays below 1 inside the loop, so the exact final pose is written after it.
-                float lerp = t / duration;
-
-                Vector3 startPos = toEnd ? target.startPos : target.endPos;
-                Vector3 endPos = toEnd ? target.endPos : target.startPos;
-
-                Vector3 startRot = toEnd ? target.startRot : target.endRot;
-                Vector3 endRot = toEnd ? target.endRot : target.startRot;
-
-                Vector3 startScale = toEnd ? target.startScale : target.endScale;
-                Vector3 endScale = toEnd ? target.endScale : target.startScale;
-
-                target.target.localPosition = Vector3.Lerp(startPos, endPos, lerp);
-                // Euler angles are lerped component by component, so going from 350 to 10 degrees
-                // turns the long way through 180 rather than 20 degrees.
-                target.target.localEulerAngles = Vector3.Lerp(startRot, endRot, lerp);
-                target.target.localScale = Vector3.Lerp(startScale, endScale, lerp);
-
-                t += Time.deltaTime;
+            // Each duration covers the full distance, so a target that is already part of the way
+            // moves only for the remaining share of it. If duration is zero or negative, the loop
+            // is skipped and the target snaps straight to the final pose.
+            while (duration > 0f && target.progress != goal)
+            {
+                ApplyPose(target, target.progress);
                 yield return null;
+                target.progress = Mathf.MoveTowards(target.progress, goal, Time.deltaTime / duration);
             }
 
             // 确保精确结束
-            target.target.localPosition = toEnd ? target.endPos : target.startPos;
-            target.target.localEulerAngles = toEnd ? target.endRot : target.startRot;
-            target.target.localScale = toEnd ? target.endScale : target.startScale;
+            target.progress = goal;
+            ApplyPose(target, goal);
+        }
+
+        private void ApplyPose(AnimatedTarget target, float progress)
+        {
+            Transform tr = target.target;
+
+            // The ends write the captured values verbatim, so a finished animation leaves exactly
+            // the reference pose.
+            if (progress <= 0f)
+            {
+                tr.localPosition = target.startPos;
+                tr.localEulerAngles = target.startRot;
+                tr.localScale = target.startScale;
+                return;
+            }
+            if (progress >= 1f)
+            {
+                tr.localPosition = target.endPos;
+                tr.localEulerAngles = target.endRot;
+                tr.localScale = target.endScale;
+                return;
+            }
+
+            tr.localPosition = Vector3.Lerp(target.startPos, target.endPos, progress);
+            // Rotations are blended as quaternions, so going from 350 to 10 degrees turns the
+            // 20 degrees between them rather than the long way through 180.
+            tr.localRotation = Quaternion.Slerp(Quaternion.Euler(target.startRot),
+                Quaternion.Euler(target.endRot), progress);
+            tr.localScale = Vector3.Lerp(target.startScale, target.endScale, progress);
         }
     }
 }
